Checking whether two gems share attributes is too expensive for something the level builder asks while deciding drops. Every call to isSameAttributeGem creates two throwaway lists, shortens them element by element, and walks the gem list separately for each id. During play that is steady garbage and needless work for a yes or no answer. Make the check allocation-free and let it stop as soon as the answer is known, and trim the overhead of the id lookups on gems and match events. All results, including the one-sided comparison and the first-match rule, must stay exactly as they are.

The expensive part is isSameAttributeGem. For two known ids it copies both attribute lists, then repeatedly takes the first remaining attribute of the first gem and removes every occurrence of it from both copies. When the first copy is empty, anything left in the second copy is an attribute the first gem lacks. The answer is right, but it is reached by destroying two temporary lists that exist only so the stored ones survive.

The level builder calls this method with a drop id and the gem id of a definition, so it probably runs for many candidates while a board is filled or refilled. Two list objects per call, each with a backing array when the gem has attributes, is the sort of small, regular garbage that ends in collector pauses in a Unity game. I have no measurements, so I rest the case on what the code visibly does on each call.

The question being asked is a plain subset test: does every attribute of the second gem occur on the first? That needs no mutation, and therefore no copies. For each attribute of the second gem I can look through the first gem's list and return false at the first one that is missing. If none is missing, the answer is true.

Take gem1 with [1,2] and gem2 with [2]. Today both lists are copied, the first pass takes 1 out of the first copy and scans the second copy in vain, and the second pass takes 2 out of both. The second copy is empty, so the result is true. With the direct test, 2 is compared with 1 and then with 2, is found, and the result is true after two comparisons with nothing allocated.

Swap them, so gem1 has [2] and gem2 has [1,2]. Today the single pass strips 2 from both copies, 1 is left over, and the result is false. The direct test compares 1 with 2, finds no match and returns false there, without ever looking at the second required attribute. The one-sidedness is part of the documented behaviour, so I must keep the direction straight: the first gem is the one searched, the second supplies the requirements.

Duplicates need a thought, because the comment on the attribute field explicitly allows them. With [1,1] against [1], either way round, the present code says true, since all occurrences go at once. The subset test agrees, because it only asks whether a value is present, never how often. Repeated values can cost it some repeated comparisons, and for an odd shape such as a long run of duplicates on both sides it may even compare more than today, but it still saves the copies and the element shifting of RemoveAt.

Empty lists also keep their meaning. A second gem without attributes matches any known gem, because there is nothing to miss. A first gem without attributes matches only such a gem. The present code says the former in an inline comment beside the final count check; that check disappears, so the statement belongs in the summary of the method, where a caller is more likely to find it.

A null attribute list is the one trap. Today the copy constructor of List throws ArgumentNullException when either gem has no list at all, even if the other one is empty. Simply reading Count would turn that into a NullReferenceException, and a null list on the first gem would go unnoticed whenever the second was empty. I check both lists up front and throw ArgumentNullException, so the exception type and the cases that raise it stay; only the parameter name it carries becomes the more useful attribute.

When both ids are the same, both lookups yield the same Gem object, and a gem trivially contains its own attributes. A reference comparison after the null check settles that without touching the lists. It is cheap, and a drop compared against its own gem id is probably a common case.

The lookup side is the second cost. The method calls getGemData twice, which means two walks from the start of gems. One walk can collect both gems and stop when it has them. Each side must take only the first entry with its id, so I assign a side only while it is still null. If the walk ends with either side unfilled, the id is unknown and the answer is false, as now. Equal ids work too, since the two tests on an entry are independent.

The obvious alternative is a dictionary from id to gem. I decide against it here. The gems list is a public field, other code uses it directly, and Gem.id has a public setter, so an index could go stale without this class knowing. Checking only the list's count would miss a replaced entry or a changed id, and getGemData promises the first entry in list order. Gem sets are probably small enough that a plain scan is not the problem; the garbage is. The same reasoning rules out precomputed attribute bitmasks, which would also assume a small range of attribute values that nothing guarantees.

For getGemData and getMatchEventData I keep the linear scan but drive it by index. Both currently run an explicit enumerator inside a using block, which brings a try/finally and a modification check on every step, although nothing can alter the list within the loop body. An index loop does the same comparisons in the same order, returns the same first match and falls through to the same null. The gain is modest, but these are the two lookups by id that the class offers, and the code gets shorter.

The subset test itself belongs on Gem, since it concerns only two attribute lists, with a small private helper for the search. I write that search as a plain integer loop so that no comparer sits between the values. It adds one public method to Gem and changes no field or property, so whatever fills these objects from configuration should be unaffected. The file header says the comparison finds its gems through the lookups, and the attribute comment credits isSameAttributeGem with handling duplicates; both need to follow the new arrangement.

Tests should pin the answers rather than the mechanism: [1,2] against [2] true and the swap false, [1,1] against [1] true both ways, an empty second gem true, an empty first gem against [1] false, and an unknown id on either side false. Two gems sharing an id should resolve to the earlier one, and a null attribute list should still raise ArgumentNullException. It is also worth asserting that the stored attribute lists hold the same contents after a call, since the code now works on them directly instead of on copies.

@@ -2,8 +2,8 @@
  * Configures gems and matching: gem definitions with attribute lists, named match layouts of grid
  * cells with event strings, match events with a command and arguments, and skins that list gem
  * ids. The constructor creates every list empty. Lookups scan linearly and return the first entry
- * with a matching id, or null. isSameAttributeGem compares two gems it finds through those
- * lookups.
+ * with a matching id, or null. isSameAttributeGem finds both of its gems in one such scan and
+ * compares their attribute lists in place, without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public class Gem
     {
         /// <summary>
-        /// A gem may carry several attributes; duplicates are allowed and isSameAttributeGem
-        /// handles them.
+        /// A gem may carry several attributes; duplicates are allowed and make no difference to
+        /// containsAttributesOf, which reads this list directly and never changes it.
         /// </summary>
         public List<int> attribute;
 
@@ -33,6 +33,43 @@
 
         public Gem()
         {
+        }
+
+        /// <summary>
+        /// True when every attribute of the other gem also appears on this one, however often it
+        /// is repeated on either side. Stops at the first attribute that is missing.
+        /// </summary>
+        public bool containsAttributesOf(GemsConfigContent.Gem other)
+        {
+            if (this.attribute == null || other.attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+            if (other == this)
+            {
+                return true;
+            }
+            List<int> required = other.attribute;
+            for (int i = 0; i < required.Count; i++)
+            {
+                if (!this.hasAttribute(required[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool hasAttribute(int value)
+        {
+            for (int i = 0; i < this.attribute.Count; i++)
+            {
+                if (this.attribute[i] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -134,15 +171,12 @@
 
     public GemsConfigContent.Gem getGemData(uint id)
     {
-        using (List<GemsConfigContent.Gem>.Enumerator enumerator = this.gems.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                GemsConfigContent.Gem current = enumerator.Current;
-                if (current.id == id)
-                {
-                    return current;
-                }
+        for (int i = 0; i < this.gems.Count; i++)
+        {
+            GemsConfigContent.Gem current = this.gems[i];
+            if (current.id == id)
+            {
+                return current;
             }
         }
         return null;
@@ -151,52 +185,30 @@
     /// <summary>
     /// True when every attribute of the second gem also appears among the first gem's attributes,
     /// so the test is one-sided: gem1 [1,2] with gem2 [2] gives true, but swapping the two gives
-    /// false. An unknown id on either side gives false.
+    /// false. An unknown id on either side gives false. A known second gem with no attributes
+    /// matches every known first gem.
     /// </summary>
     public bool isSameAttributeGem(uint gemId1, uint gemId2)
     {
-        GemsConfigContent.Gem gemData = this.getGemData(gemId1);
-        GemsConfigContent.Gem gemData2 = this.getGemData(gemId2);
-        if (gemData != null && gemData2 != null)
-        {
-            // Copies are made so the removals below leave the stored attribute lists untouched.
-            List<int> attributes1 = new List<int>(gemData.attribute);
-            List<int> attributes2 = new List<int>(gemData2.attribute);
-            // Each pass takes the first remaining attribute of gem1 and removes all its
-            // occurrences from both lists, so the loop ends once gem1's list is empty.
-            while (attributes1.Count > 0)
-            {
-                int attribute = attributes1[0];
-                int i = 0;
-                while (i < attributes1.Count)
-                {
-                    if (attributes1[i] == attribute)
-                    {
-                        attributes1.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                i = 0;
-                while (i < attributes2.Count)
-                {
-                    if (attributes2[i] == attribute)
-                    {
-                        attributes2.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            // Anything left in attributes2 is an attribute gem1 lacks; a second gem with no
-            // attributes therefore always matches.
-            if (attributes2.Count == 0)
-            {
-                return true;
+        GemsConfigContent.Gem gemData = null;
+        GemsConfigContent.Gem gemData2 = null;
+        // One scan finds both gems; each side keeps the first entry with its id, as getGemData
+        // does.
+        for (int i = 0; i < this.gems.Count; i++)
+        {
+            GemsConfigContent.Gem current = this.gems[i];
+            uint currentId = current.id;
+            if (gemData == null && currentId == gemId1)
+            {
+                gemData = current;
+            }
+            if (gemData2 == null && currentId == gemId2)
+            {
+                gemData2 = current;
+            }
+            if (gemData != null && gemData2 != null)
+            {
+                return gemData.containsAttributesOf(gemData2);
             }
         }
         return false;
@@ -204,15 +216,12 @@
 
     public GemsConfigContent.MatchEvent getMatchEventData(string id)
     {
-        using (List<GemsConfigContent.MatchEvent>.Enumerator enumerator = this.events.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                GemsConfigContent.MatchEvent current = enumerator.Current;
-                if (current.id == id)
-                {
-                    return current;
-                }
+        for (int i = 0; i < this.events.Count; i++)
+        {
+            GemsConfigContent.MatchEvent current = this.events[i];
+            if (current.id == id)
+            {
+                return current;
             }
         }
         return null;
